When an obstacle should appear but every pooled obstacle of the chosen type is already active, the generator silently places nothing and still resets its timer. Tuning levels or the tutorial then gives gaps with no explanation. A warning should say when and why this happens.

On both placement paths, once the slot index changes and `tempInterval` has reached `interval`, the generator picks a type and looks up an inactive obstacle of that type with `obstacle.Find`. If nothing is found, the `if (emptyObstacle != null)` branch is skipped without a trace. After that the tutorial path resets `tempInterval`, and the random path resets both `missCount` and `tempInterval`. A decision that should have placed an obstacle is used up and leaves no sign. The pool is probably small, about four obstacles per type, and `BecameInvisible` only frees an obstacle once it falls behind the player. So running out is a real case when `interval` is short, and from the outside it looks the same as a low `obstacleProb`.

I want a warning exactly where the lookup fails, on both paths, and nothing else. I am not going to grow the pool on demand or stop the timer reset. Either would change how the game plays, and the existing comment states that the timer still resets. A warning is also more useful than a general log of every placement, because only the failure is unexpected. The message names the path, the type, how many obstacles of that type the pool holds, and the slot index. With that, a maintainer can see whether the interval or the pool size is at fault. On the random path the message also says that the miss counter still resets, because that explains why no forced placement follows.

Example: on level 1 during the tutorial, all cavern obstacles are active and a cavern is chosen as the player enters slot 5. Today nothing appears and the timer restarts. With the change, the same thing happens in play, and the log shows "ObstacleGenerator (tutorial): all 4 Cavern obstacles are active, slot 5 stays empty." Here 4 is the count found in the pool. When a free obstacle exists, behaviour and output stay the same.

The tutorial comment that says nothing is placed has to mention the warning. The count uses `FindAll` only on the failure branch, so the normal per-frame path costs nothing extra. A test could fill the pool of one type and check that the next decision for that type logs the warning and activates nothing.

@@ -144,11 +144,17 @@
                 }
 
                 // Takes an inactive pooled obstacle of that type. If all of them are active
-                // nothing is placed, but the timer still resets.
+                // nothing is placed and a warning is logged, but the timer still resets.
                 Obstacle emptyObstacle = obstacle.Find(o => { return o.type == type && !o.gameObject.activeSelf; });
                 if (emptyObstacle != null)
                 {
                     emptyObstacle.SetActive(spawners[index]);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "ObstacleGenerator (tutorial): all {0} {1} obstacles are active, slot {2} stays empty.",
+                        obstacle.FindAll(o => { return o.type == type; }).Count, type, index));
                 }
                 tempInterval = 0.0f;
             }
@@ -236,6 +242,12 @@
                     {
                         emptyObstacle.SetActive(spawners[index]);
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format(
+                            "ObstacleGenerator (random): all {0} {1} obstacles are active, slot {2} stays empty and the miss count still resets.",
+                            obstacle.FindAll(o => { return o.type == type; }).Count, type, index));
+                    }
                     missCount = 0;
                 }
                 else
